A reward request can play an ordinary non-skippable ad while a rewarded one is ready, because both types count as the same and the first in the placement list wins. Non-skippable requests have the mirror problem. The same early placement is also picked whenever it is loaded, so later ones of equal standing rarely play.

Each request should prefer the type it asks for and fall back to the others only when none is available. Among equally suitable placements, whichever request is made, play should rotate. The final callback when nothing can play, and the alert texts, must stay.

The Show methods are built on two private helpers. ShowSkippable takes the first available placement whose type is SkippableInterstitial. ShowNoSkippable takes the first available one that is either NonSkippableInterstitial or RewardedInterstitial. ShowAd, ShowRewardAd and ShowNonSkippableAd have identical bodies after their base call: ShowNoSkippable, then ShowSkippable, then CallbackAction. ShowSkippabledAd swaps the two helpers.

So the caller's wish is lost at the first step. By the time ShowNoSkippable runs, nothing says whether a reward or merely a non-skippable ad was asked for. Its filter accepts both types, and FirstOrDefault settles the matter by position in PlacementStates. Whichever type happens to be listed earlier wins, for both kinds of request.

Take three placements in dictionary order, all available: N1 non-skippable, R1 rewarded, R2 rewarded. ShowRewardAd plays N1 today, because N1 is the first entry that passes the filter. The two rewarded placements are ready and ignored. Reverse the order and ShowNonSkippableAd suffers instead, playing R2 although N1 is loaded. Neither result is what the method name promises.

The second weakness comes from the same FirstOrDefault. Once an ad finishes, the service reloads through RequestAd, so N1 probably becomes available again before the next request. When it does, it is first again. R1 and R2 are reached only in the gaps when N1 has nothing loaded, and their loaded ads sit unused. Both problems are about how one placement is chosen, so I want to solve them together in one selection routine.

I describe each Show method's preference as a list of steps, where a step is a set of placement types that are equally welcome. ShowRewardAd gets rewarded, then non-skippable, then skippable. ShowNonSkippableAd gets non-skippable, then rewarded, then skippable. ShowAd names no type, so it keeps rewarded and non-skippable together in one step, followed by skippable. ShowSkippabledAd keeps skippable first and then the same combined pair. The last two therefore keep their present type order, and the existing descriptions above them remain true.

A flat list of types would be simpler, but it would force a ranking of rewarded against non-skippable onto ShowAd and ShowSkippabledAd, where none exists now. Another way is to split ShowNoSkippable into two helpers and nest three ifs in each Show method. That repeats the fallback chain four times, and the fact that the chains look alike is how the distinction got lost. With the order held as data, one walker, PlayFirstAvailable, covers all four methods, and the difference between them can be read in one place near the top of the class.

For rotation I number the plays. A counter goes up with each play, and a dictionary keeps the latest number per placement id. Ids not in it count as 0. Within a step, the available placement with the lowest number is chosen. LINQ's OrderBy is stable, so placements that have never been played keep their dictionary order, and a service with no history starts with the first suitable entry, as it does now. Timestamps would also work, but they can tie or jump with the clock, and only the order matters here.

With the same three placements and a fresh history, ShowRewardAd now picks R1 and gives it number 1. If all three are available again at the next request, R1 has 1 and R2 has 0, so R2 plays and gets 2. The request after that returns to R1. If neither rewarded placement is available, the first step yields nothing and N1 plays from the second. Under the present lines, all of those requests go to N1 as long as it is available.

ShowAd changes too, and callers may notice. With everything available it plays N1 each time at present. Now it goes N1, R1, R2 and round again, since the three share a step. The history is common to all Show methods: if a reward request has just played R1, the next ShowAd takes N1 and the one after that R2. I think that is right, because the aim is to use loaded ads evenly, no matter which method asked for them.

I record the play just before calling Vungle.playAd, not when the SDK reports a start. If a placement claims to be available but its ad never starts, waiting for the event would leave it at the lowest number and it would be chosen again on every request. Recording at the request moves on to a neighbour next time. Doing it before the call also means that, should the SDK raise the start event synchronously and the game ask for another ad from it, the history is already up to date.

The way an ad is launched stays as it is. Skippable placements go through playAd with only the id. The other two types get the same four alert strings from ResourceManager. Wording the alert differently for a non-skippable ad is a separate question of content, so I leave the texts alone. The branch now depends on the type of the chosen placement instead of on which helper found it, and since the steps name only these three types, the else branch receives exactly the two it received before.

CallbackAction must still run when nothing can play, because otherwise a game waiting for its callback would hang. It moves to the end of PlayFirstAvailable, reached only after every step has failed, and a successful play returns before it. The base Show call still comes first in each method, since it probably stores the callback that CallbackAction relies on. A Show call made while PlacementStates is null fails at PlacementStates.Values today and still does; I do not alter that here.

Sorting has a small cost: every available placement of a step must be known, so the SDK is asked about all placements of the step's types and not just up to the first match. I test the type before calling isAdvertAvailable, which keeps that down. In the example, when nothing is available, a reward request currently asks six times, three in each helper, and will ask three times. When all three are available it asks twice instead of once. For a handful of placements that is fine. The file comment also describes the old order and has to be brought in line.

Tests would need a stand-in for the static Vungle calls. They should pin down that a rewarded placement listed after a non-skippable one wins for ShowRewardAd, and the reverse for ShowNonSkippableAd. They should check that each falls back through the remaining types in order, and that CallbackAction runs once when nothing is available and not at all when something plays. For rotation, two available rewarded placements should alternate, and one that becomes unavailable should be passed over without stopping the other from playing repeatedly.

@@ -3,10 +3,13 @@
  * dictionary taken from AdServiceConstants.VunglePlacements. Initialization subscribes to SDK
  * events, then passes every placement key to Vungle.init. Among those events, onInitializeEvent
  * sets IsInicialized, adPlayableEvent updates each known placement's State, onAdStartedEvent calls
- * InvokeCallBack and onAdFinishedEvent reloads through RequestAd. Show methods try a rewarded or
- * non-skippable placement first, shown with localized alert strings, then a skippable one, and
- * call CallbackAction when neither plays; ShowSkippabledAd reverses that order. Request and
- * availability methods return early while PlacementStates is null.
+ * InvokeCallBack and onAdFinishedEvent reloads through RequestAd. Each Show method walks its own
+ * order of placement types: ShowRewardAd starts with rewarded placements, ShowNonSkippableAd with
+ * non-skippable ones, ShowSkippabledAd with skippable ones, and ShowAd with rewarded and
+ * non-skippable ones alike. Among available placements of equal rank, the one played longest ago
+ * is picked. Rewarded and non-skippable ads are shown with localized alert strings, and
+ * CallbackAction is called when nothing plays. Request and availability methods return early while
+ * PlacementStates is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,40 @@
 {
     public class VungleAdService : AdServiceBase
     {
+        // Each Show method walks its own list of steps from the top. A step names the placement
+        // types that are equally welcome at that point, and the next step is reached only when no
+        // placement of the current one is available.
+        private static readonly PlacementType[][] AnyAdSteps =
+        {
+            new[] { PlacementType.RewardedInterstitial, PlacementType.NonSkippableInterstitial },
+            new[] { PlacementType.SkippableInterstitial }
+        };
+
+        private static readonly PlacementType[][] RewardSteps =
+        {
+            new[] { PlacementType.RewardedInterstitial },
+            new[] { PlacementType.NonSkippableInterstitial },
+            new[] { PlacementType.SkippableInterstitial }
+        };
+
+        private static readonly PlacementType[][] SkippableSteps =
+        {
+            new[] { PlacementType.SkippableInterstitial },
+            new[] { PlacementType.RewardedInterstitial, PlacementType.NonSkippableInterstitial }
+        };
+
+        private static readonly PlacementType[][] NonSkippableSteps =
+        {
+            new[] { PlacementType.NonSkippableInterstitial },
+            new[] { PlacementType.RewardedInterstitial },
+            new[] { PlacementType.SkippableInterstitial }
+        };
+
+        // Number of the latest play for each placement id, shared by all Show methods. An id that
+        // is missing has not been played yet.
+        private readonly Dictionary<string, int> _lastPlays = new Dictionary<string, int>();
+        private int _playCount;
+
         public VungleAdService(int priority) : base(priority)
         {
             ProviderName = "Vungle";
@@ -133,25 +170,14 @@
         public override void ShowAd(Action callback)
         {
             base.ShowAd(callback);
-            if (!ShowNoSkippable())
-            {
-                if (!ShowSkippable())
-                {
-                    CallbackAction();
-                }
-            }
+            PlayFirstAvailable(AnyAdSteps);
         }
 
         public override void ShowRewardAd(Action callback)
         {
             base.ShowRewardAd(callback);
-            if (!ShowNoSkippable())
-            {
-                if (!ShowSkippable())
-                {
-                    CallbackAction();
-                }
-            }
+            // Other types are only a fallback for when no rewarded placement is available.
+            PlayFirstAvailable(RewardSteps);
         }
 
         /// <summary>
@@ -160,55 +186,70 @@
         public override void ShowSkippabledAd(Action callback)
         {
             base.ShowSkippabledAd(callback);
-            if (!ShowSkippable())
-            {
-                if (!ShowNoSkippable())
-                {
-                    CallbackAction();
-                }
-            }
+            PlayFirstAvailable(SkippableSteps);
         }
 
         public override void ShowNonSkippableAd(Action callback)
         {
             base.ShowNonSkippableAd(callback);
-            if (!ShowNoSkippable())
-            {
-                if (!ShowSkippable())
-                {
-                    CallbackAction();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the first placement, in dictionary order, that is both available and skippable.
-        /// Returns whether one was played.
-        /// </summary>
-        private bool ShowSkippable()
-        {
-            var availablePlacement = PlacementStates.Values.FirstOrDefault(placement =>
-                Vungle.isAdvertAvailable(placement.Id) && placement.Type == PlacementType.SkippableInterstitial);
-            if (availablePlacement != null)
-            {
-                Vungle.playAd(availablePlacement.Id);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Matches NonSkippableInterstitial or RewardedInterstitial. The played ad gets four
-        /// strings from ResourceManager under the alert keys.
-        /// </summary>
-        private bool ShowNoSkippable()
-        {
-            var availablePlacement = PlacementStates.Values.FirstOrDefault(placement =>
-                Vungle.isAdvertAvailable(placement.Id) &&
-                (placement.Type == PlacementType.NonSkippableInterstitial ||
-                placement.Type == PlacementType.RewardedInterstitial));
-
-            if (availablePlacement != null)
+            // Rewarded placements come second here, so they stay free for ShowRewardAd.
+            PlayFirstAvailable(NonSkippableSteps);
+        }
+
+        /// <summary>
+        /// Walks the steps in order and plays a placement from the first step that has one
+        /// available. Calls CallbackAction when no step has any.
+        /// </summary>
+        private void PlayFirstAvailable(PlacementType[][] steps)
+        {
+            foreach (var types in steps)
+            {
+                if (TryPlay(types))
+                    return;
+            }
+            CallbackAction();
+        }
+
+        /// <summary>
+        /// Returns 0 for a placement that has not been played yet, otherwise the number of its
+        /// latest play. A lower number means it was played longer ago.
+        /// </summary>
+        private int GetLastPlay(string placementId)
+        {
+            int lastPlay;
+            return _lastPlays.TryGetValue(placementId, out lastPlay) ? lastPlay : 0;
+        }
+
+        private void RecordPlay(string placementId)
+        {
+            _playCount++;
+            _lastPlays[placementId] = _playCount;
+        }
+
+        /// <summary>
+        /// Plays the available placement of the given types that was played longest ago and returns
+        /// whether there was one. Rewarded and non-skippable ads get four strings from
+        /// ResourceManager under the alert keys.
+        /// </summary>
+        private bool TryPlay(PlacementType[] types)
+        {
+            // OrderBy is stable, so placements that have not been played keep dictionary order.
+            var placement = PlacementStates.Values
+                .Where(p => types.Contains(p.Type) && Vungle.isAdvertAvailable(p.Id))
+                .OrderBy(p => GetLastPlay(p.Id))
+                .FirstOrDefault();
+
+            if (placement == null)
+                return false;
+
+            // Recorded before the ad starts, so a placement that fails to start does not stay the
+            // first choice.
+            RecordPlay(placement.Id);
+            if (placement.Type == PlacementType.SkippableInterstitial)
+            {
+                Vungle.playAd(placement.Id);
+            }
+            else
             {
                 Vungle.playAd(new Dictionary<string, object>
                 {
@@ -216,10 +257,9 @@
                     {"alertText", ResourceManager.GetString("Reward_PopUp_Description")},
                     {"closeText", ResourceManager.GetString("Reward_PopUp_Close_Button_Description")},
                     {"continueText", ResourceManager.GetString("Reward_PopUp_Continue_Button_Description")}
-                }, availablePlacement.Id);
-                return true;
-            }
-            return false;
+                }, placement.Id);
+            }
+            return true;
         }
 
         /// <summary>
